Every dinosaur spawned for a level gets identity rotation, so all of them face the same world direction no matter how the level's Dino or BigDino Location markers are turned. Level designers can place the mobs but cannot set which way they face. I'd like an inspector option that makes each dinosaur face the heading of its marker, staying upright even if the marker is tilted. The option should be off by default, so existing scenes and setups spawn exactly as they do now. Spawn positions must not change, because playerAI matches them against the markers.

ActivateObjects runs once from Start and branches on MainMenuHandler.levelSelected. For each level from 1 to 8 it sets RenderSettings.skybox, then goes through a fixed list. For each entry it finds a marker with GameObject.Find on an absolute path such as /Level3/Dino2/Location, stores it in the private location field, and calls Instantiate with the prefab, location.transform.position and Quaternion.identity. Only the marker's position is used. Its rotation is never read.

That is the gap. The markers are ordinary GameObjects in the scene, so a designer can rotate them, but nothing reads that rotation. Every spinosaurus, brontosaurus, ankylosaurus_exp4 and so on spawns facing world +Z. To make a dinosaur face a path or a clearing, someone would have to rotate the prefab itself, and that would change every level that uses it.

I want a public bool, useMarkerRotation, that defaults to false. With false, every call still receives Quaternion.identity, so the scene setup that builds this handler with AddComponent and assigns the eight prefabs and four skybox materials keeps the same results without any change. Only a scene or test that opts in sees the new behaviour.

To keep the switch in one spot, I add a small private method, SpawnRotation(), and use it in place of the literal Quaternion.identity in every Instantiate call across all eight levels. It reads the location field, which in every branch is assigned on the line just before the Instantiate that uses it. When the option is off, it returns Quaternion.identity. When it is on, it returns Quaternion.Euler(0f, location.transform.eulerAngles.y, 0f).

I take only the yaw, not location.transform.rotation as a whole, for a practical reason. The markers probably sit on uneven terrain, and a Location child could carry a small pitch or roll from its parents or from careless placement. Passing the full world rotation would tip the creature over, and for a walking dinosaur that is almost never wanted. The heading is what a designer means by "face this way". eulerAngles is the world-space rotation, so any rotation on the parent Dino or Level objects is already included in that y angle.

I considered a different shape: pass the rotation as a new parameter, or build a per-level table of angles inside this class. A table would be another hard-coded mapping to keep in sync with the scene, next to the marker paths that already have to match playerAI. The markers already exist and can already be rotated in the editor. Reading from them keeps the scene as the single source of truth. A per-call parameter would also mean repeating the same conditional in about forty places instead of one.

I also thought about folding Find and Instantiate into one helper that takes a prefab and a path. That would be a larger restructuring than this option needs, so I leave the find-then-instantiate pattern as it is. Only the rotation argument changes, which keeps each line easy to compare with the marker list the header comment describes.

Positions stay exactly as they are: location.transform.position is still the second argument everywhere. This matters because, as the header comment says, playerAI later compares its own spawn position with the same markers to choose waypoint tags. Rotation plays no part in that comparison, so that coupling is untouched. The level-to-prefab mapping, the skybox choice and the behaviour for levelSelected outside 1 to 8 (nothing spawned, skybox left alone) also stay the same.

Two examples. Say the /Level1/Dino1/Location marker has a world rotation with euler angles (0, 90, 0). Today the spinosaurus spawned there has rotation identity and faces +Z. With useMarkerRotation set, it gets Quaternion.Euler(0, 90, 0) and faces +X, like the marker. Now say /Level7/BigDino2/Location is tilted to (10, 45, 5). With the option on, the velociraptor gets Euler(0, 45, 0): it turns to 45 degrees but stays upright. With the option off, both cases give identity, as today.

Edge cases. eulerAngles.y is reported in the range 0 to 360, which Euler accepts directly, so no normalising is needed. A marker with a negative scale on a parent could flip its heading, but that would look just as wrong in the editor, and the designer would already see it there. If a marker path is missing, location comes back null. In that case Instantiate already fails on location.transform.position before SpawnRotation is evaluated for that call. Arguments are evaluated left to right, so the option adds no new failure mode; I am deliberately not adding null handling here.

The field is public so it appears in the inspector next to the prefab and skybox slots, following the file's existing style of public fields for designer-facing settings. It needs a short comment in the same lowercase tone as the other field comments. The header comment states that each dinosaur gets identity rotation, which would become false, so I reword it to describe the default and the opt-in heading. I also extend the comment above ActivateObjects to mention facing, since the method now decides that too.

For tests, the scene setup that adds this component probably runs before the first frame, and Start only fires on the next update. A test can therefore set useMarkerRotation right after AddComponent and before Start runs. It should check three things. With the option left at its default, every spawned clone has rotation identity. With the option on and a marker rotated to (0, 90, 0), the clone's eulerAngles.y is 90. With a tilted marker, the clone's x and z angles are zero while its y angle matches the marker's.

One further check would confirm that positions are unchanged in both modes for a level with BigDino markers, such as level 8, which uses nine markers. That pins down that the option only touches rotation and cannot disturb the position matching that playerAI relies on.

@@ -2,7 +2,9 @@
  * Spawns the dinosaurs for the game scene once, at Start, based on MainMenuHandler.levelSelected
  * chosen in the menu. For levels 1 to 8 it sets the skybox and instantiates a fixed list of
  * prefabs. Each goes at the position of a marker found by its absolute hierarchy path,
- * /LevelN/DinoK/Location or /LevelN/BigDinoK/Location, with identity rotation. playerAI later
+ * /LevelN/DinoK/Location or /LevelN/BigDinoK/Location. They get identity rotation unless
+ * useMarkerRotation is set, in which case they face the heading (y angle) of their marker and
+ * stay upright. Positions are the same either way. playerAI later
  * compares its own spawn position with the same markers to pick its waypoint tags, so the markers
  * and this mapping must stay in step. Any other levelSelected value spawns nothing and leaves the
  * skybox unchanged.
@@ -30,6 +32,9 @@
 	// the location we find for instantiate the mobs
 	private GameObject location;
 	
+	// when set, the mobs face the heading of their location instead of using identity rotation
+	public bool useMarkerRotation = false;
+	
 	private void Start (){
 		ActivateObjects();
 	}
@@ -37,106 +42,116 @@
 	private void Update () {
 	}
 	
-	// activate the mobs based on the name of the loading and where we want them to instantiate
+	// the rotation for the mob at the current location: identity, or only the heading (y angle) of
+	// the marker when useMarkerRotation is set, so a tilted marker never tips the mob over
+	private Quaternion SpawnRotation(){
+		if(useMarkerRotation){
+			return Quaternion.Euler(0f,location.transform.eulerAngles.y,0f);
+		}
+		return Quaternion.identity;
+	}
+	
+	// activate the mobs based on the name of the loading and where we want them to instantiate,
+	// facing the way SpawnRotation gives for each location
 	private void ActivateObjects(){
 		if(MainMenuHandler.levelSelected==1){
 			RenderSettings.skybox=morningSunny;
 			location=GameObject.Find("/Level1/Dino1/Location");
-			Instantiate(spinosaurus,location.transform.position,Quaternion.identity);		
+			Instantiate(spinosaurus,location.transform.position,SpawnRotation());		
 			location=GameObject.Find("/Level1/Dino2/Location");
-			Instantiate(brontosaurus,location.transform.position,Quaternion.identity);
+			Instantiate(brontosaurus,location.transform.position,SpawnRotation());
 		}else if(MainMenuHandler.levelSelected==2){
 			RenderSettings.skybox=morningSunny;
 			location=GameObject.Find("/Level2/Dino1/Location");
-			Instantiate(brontosaurus,location.transform.position,Quaternion.identity);		
+			Instantiate(brontosaurus,location.transform.position,SpawnRotation());		
 			location=GameObject.Find("/Level2/Dino2/Location");
-			Instantiate(spinosaurus,location.transform.position,Quaternion.identity);
+			Instantiate(spinosaurus,location.transform.position,SpawnRotation());
 			location=GameObject.Find("/Level2/Dino3/Location");
-			Instantiate(brontosaurus,location.transform.position,Quaternion.identity);
+			Instantiate(brontosaurus,location.transform.position,SpawnRotation());
 		}else if(MainMenuHandler.levelSelected==3){
 			RenderSettings.skybox=blueLining;
 			location=GameObject.Find("/Level3/Dino1/Location");
-			Instantiate(spinosaurus,location.transform.position,Quaternion.identity);		
+			Instantiate(spinosaurus,location.transform.position,SpawnRotation());		
 			location=GameObject.Find("/Level3/Dino2/Location");
-			Instantiate(carnotaurus,location.transform.position,Quaternion.identity);
+			Instantiate(carnotaurus,location.transform.position,SpawnRotation());
 			location=GameObject.Find("/Level3/Dino3/Location");
-			Instantiate(brontosaurus,location.transform.position,Quaternion.identity);
+			Instantiate(brontosaurus,location.transform.position,SpawnRotation());
 			location=GameObject.Find("/Level3/Dino4/Location");
-			Instantiate(carnotaurus,location.transform.position,Quaternion.identity);
+			Instantiate(carnotaurus,location.transform.position,SpawnRotation());
 			location=GameObject.Find("/Level3/Dino5/Location");
-			Instantiate(spinosaurus,location.transform.position,Quaternion.identity);
+			Instantiate(spinosaurus,location.transform.position,SpawnRotation());
 			
 		}else if(MainMenuHandler.levelSelected==4){
 			RenderSettings.skybox=blueLining;
 			location=GameObject.Find("/Level4/Dino1/Location");
-			Instantiate(stegosaurus,location.transform.position,Quaternion.identity);		
+			Instantiate(stegosaurus,location.transform.position,SpawnRotation());		
 			location=GameObject.Find("/Level4/Dino2/Location");
-			Instantiate(brontosaurus,location.transform.position,Quaternion.identity);
+			Instantiate(brontosaurus,location.transform.position,SpawnRotation());
 			location=GameObject.Find("/Level4/Dino3/Location");
-			Instantiate(stegosaurus,location.transform.position,Quaternion.identity);
+			Instantiate(stegosaurus,location.transform.position,SpawnRotation());
 		}else if(MainMenuHandler.levelSelected==5){
 			RenderSettings.skybox=greenLining;
 			location=GameObject.Find("/Level5/Dino1/Location");
-			Instantiate(brontosaurus,location.transform.position,Quaternion.identity);		
+			Instantiate(brontosaurus,location.transform.position,SpawnRotation());		
 			location=GameObject.Find("/Level5/Dino2/Location");
-			Instantiate(spinosaurus,location.transform.position,Quaternion.identity);
+			Instantiate(spinosaurus,location.transform.position,SpawnRotation());
 			location=GameObject.Find("/Level5/Dino3/Location");
-			Instantiate(triceratops,location.transform.position,Quaternion.identity);
+			Instantiate(triceratops,location.transform.position,SpawnRotation());
 			location=GameObject.Find("/Level5/Dino4/Location");
-			Instantiate(stegosaurus,location.transform.position,Quaternion.identity);
+			Instantiate(stegosaurus,location.transform.position,SpawnRotation());
 			location=GameObject.Find("/Level5/Dino5/Location");
-			Instantiate(triceratops,location.transform.position,Quaternion.identity);
+			Instantiate(triceratops,location.transform.position,SpawnRotation());
 			location=GameObject.Find("/Level5/Dino6/Location");
-			Instantiate(stegosaurus,location.transform.position,Quaternion.identity);
+			Instantiate(stegosaurus,location.transform.position,SpawnRotation());
 			location=GameObject.Find("/Level5/Dino7/Location");
-			Instantiate(triceratops,location.transform.position,Quaternion.identity);
+			Instantiate(triceratops,location.transform.position,SpawnRotation());
 		}else if(MainMenuHandler.levelSelected==6){
 			RenderSettings.skybox=greenLining;
 			location=GameObject.Find("/Level6/Dino1/Location");
-			Instantiate(tiranosaurus,location.transform.position,Quaternion.identity);		
+			Instantiate(tiranosaurus,location.transform.position,SpawnRotation());		
 			location=GameObject.Find("/Level6/Dino2/Location");
-			Instantiate(triceratops,location.transform.position,Quaternion.identity);
+			Instantiate(triceratops,location.transform.position,SpawnRotation());
 			location=GameObject.Find("/Level6/Dino3/Location");
-			Instantiate(tiranosaurus,location.transform.position,Quaternion.identity);
+			Instantiate(tiranosaurus,location.transform.position,SpawnRotation());
 			// The BigDino markers take the ankylosaurus_exp4 and velociraptor prefabs, while the
 			// Dino markers take the others.
 			location=GameObject.Find("/Level6/BigDino1/Location");
-			Instantiate(ankylosaurus_exp4,location.transform.position,Quaternion.identity);
+			Instantiate(ankylosaurus_exp4,location.transform.position,SpawnRotation());
 			
 		}else if(MainMenuHandler.levelSelected==7){
 			RenderSettings.skybox=volcanic;
 			location=GameObject.Find("/Level7/Dino1/Location");
-			Instantiate(triceratops,location.transform.position,Quaternion.identity);		
+			Instantiate(triceratops,location.transform.position,SpawnRotation());		
 			location=GameObject.Find("/Level7/Dino2/Location");
-			Instantiate(tiranosaurus,location.transform.position,Quaternion.identity);
+			Instantiate(tiranosaurus,location.transform.position,SpawnRotation());
 			location=GameObject.Find("/Level7/Dino3/Location");
-			Instantiate(triceratops,location.transform.position,Quaternion.identity);
+			Instantiate(triceratops,location.transform.position,SpawnRotation());
 			location=GameObject.Find("/Level7/Dino4/Location");
-			Instantiate(tiranosaurus,location.transform.position,Quaternion.identity);
+			Instantiate(tiranosaurus,location.transform.position,SpawnRotation());
 			location=GameObject.Find("/Level7/BigDino1/Location");
-			Instantiate(ankylosaurus_exp4,location.transform.position,Quaternion.identity);
+			Instantiate(ankylosaurus_exp4,location.transform.position,SpawnRotation());
 			location=GameObject.Find("/Level7/BigDino2/Location");
-			Instantiate(velociraptor,location.transform.position,Quaternion.identity);
+			Instantiate(velociraptor,location.transform.position,SpawnRotation());
 		}else if(MainMenuHandler.levelSelected==8){
 			RenderSettings.skybox=volcanic;
 			location=GameObject.Find("/Level8/Dino1/Location");
-			Instantiate(triceratops,location.transform.position,Quaternion.identity);		
+			Instantiate(triceratops,location.transform.position,SpawnRotation());		
 			location=GameObject.Find("/Level8/Dino2/Location");
-			Instantiate(carnotaurus,location.transform.position,Quaternion.identity);
+			Instantiate(carnotaurus,location.transform.position,SpawnRotation());
 			location=GameObject.Find("/Level8/Dino3/Location");
-			Instantiate(brontosaurus,location.transform.position,Quaternion.identity);
+			Instantiate(brontosaurus,location.transform.position,SpawnRotation());
 			location=GameObject.Find("/Level8/Dino4/Location");
-			Instantiate(tiranosaurus,location.transform.position,Quaternion.identity);
+			Instantiate(tiranosaurus,location.transform.position,SpawnRotation());
 			location=GameObject.Find("/Level8/Dino5/Location");
-			Instantiate(carnotaurus,location.transform.position,Quaternion.identity);
+			Instantiate(carnotaurus,location.transform.position,SpawnRotation());
 			location=GameObject.Find("/Level8/Dino6/Location");
-			Instantiate(triceratops,location.transform.position,Quaternion.identity);
+			Instantiate(triceratops,location.transform.position,SpawnRotation());
 			location=GameObject.Find("/Level8/Dino7/Location");
-			Instantiate(tiranosaurus,location.transform.position,Quaternion.identity);
+			Instantiate(tiranosaurus,location.transform.position,SpawnRotation());
 			location=GameObject.Find("/Level8/BigDino1/Location");
-			Instantiate(ankylosaurus_exp4,location.transform.position,Quaternion.identity);
+			Instantiate(ankylosaurus_exp4,location.transform.position,SpawnRotation());
 			location=GameObject.Find("/Level8/BigDino2/Location");
-			Instantiate(velociraptor,location.transform.position,Quaternion.identity);
+			Instantiate(velociraptor,location.transform.position,SpawnRotation());
 		}
 	}
 }
